The guild info modal works out how long a pending join request has left only once, when the request area is drawn. While the modal stays open the text stands still, so a player can read "1 hour" long after that stopped being true. When the request has run out, the modal says "TimeOut" and leaves no way to ask again until it is opened anew.

The remaining time should keep up while the modal is open. A request that runs out should be reported briefly, after which a player still without a guild can register again, with the new request counted from its own start.

The remaining time is computed in UpdateRequestSeconds. It takes GuildManager._AUTO_CANCEL_REQUEST_SEC, subtracts the seconds from GetRequestSec, clamps the result at zero and sends one string to _objectRemainingText. Nothing in that method arranges for a second look, so the text is a snapshot of the moment it was drawn.

With 5400 seconds left the player sees 1 hour, because integer division truncates. Just over half an hour later the truth is 59 minutes and falling, yet the text still says 1 hour. After the full 5400 seconds the request is over, the text still says 1 hour, and the pending entry for the guild is still held, since RemovePendingGuild is reached only when the method runs and finds nothing left.

The expired case is awkward even when it is noticed. If nothing is left when the modal opens, UpdateRequestSeconds hides the register button, writes "TimeOut" and drops the pending entry. The existing comment there says that the next SetButton call offers the button again, but no such call follows by itself. The player is looking at a guild they may now ask to join, with no button to do it.

So the modal needs a countdown with three conditions: none, running, and showing the time-out notice. I keep UpdateRequestSeconds as the place where a countdown begins, under its present name, because this component is driven through SendMessage and a renamed method would fail only at run time. Drawing the text moves into its own step that can be repeated.

An Update method that does nothing unless a countdown is active suits this better than a coroutine. Update runs only while the object is active, so I need not worry about starting a coroutine on an inactive object or keeping a handle to stop it. When the due time has not come, the cost per frame is two comparisons.

I read GetRequestSec once, at the start, and then count from Time.realtimeSinceStartup. The tempting alternative is to rerun the present calculation on a timer. That works only if GetRequestSec advances by itself; if it is a number fixed when the data was fetched, which I think is probably the case, the text would never move. Adding elapsed time to a fresh reading each time would count twice if it does advance. Reading once and counting locally is right either way.

I store the seconds left at the start as an integer and subtract whole elapsed seconds, rather than storing a float end time. With an end time, the very first subtraction could land a hair under a whole number and truncate to the hour below. Here the elapsed part truncates to zero on the first drawing, so the first text is exactly what the present arithmetic gives.

The refresh interval matters for the same reason. I know of a check that registers through this modal and then expects "Pending\n2 hours left" in the remaining text. If exactly two hours are left, a refresh one second later would already read one hour. The text is in whole hours or minutes, so ten seconds between refreshes is frequent enough and leaves the fresh figure readable for a moment. The last wait is cut to the seconds left, so the end of the request is not noticed up to ten seconds late.

When the countdown reaches zero, the same path serves both a request that ran out before the modal opened and one that runs out on screen. It writes "TimeOut", removes the pending entry as now, and holds the notice for three seconds. Then it calls SetButton. I prefer that to switching the button on directly, because SetButton already decides between a player with no guild and one who has a guild, and someone admitted in the meantime must not be offered registration. I also avoid showing notice and button together, since the present code always shows at most one of them and they probably share the same space.

Allowing a second request in the same modal exposes a further problem. The held data still carries the seconds of the request that ran out. Suppose it was fetched when 5400 seconds were left: after the expiry and a new request, the present arithmetic would again give 5400 and show 1 hour, although the full period has just begun. If the data was already expired on arrival, the new request would be declared "TimeOut" at once and its pending entry removed.

I therefore remember that the request covered by the held data has expired, and from then on a countdown begins with zero seconds passed. Handing new data to SetGuildInfoData clears that memory, because its seconds are to be trusted again. For a first request I leave the reading of GetRequestSec in place, so what appears after an ordinary registration is the same as today. Whether the object behind the data fetches fresh figures in UpdateWindow still has to be checked; if it reuses old ones, reopening the modal goes by those, just as it does now.

Two places have to end a countdown. SetButton stops any running one before it decides what to show, so a countdown for one guild cannot write over the display of the next. OnDisable stops it as well, so a closed modal does not come back with an old deadline and act on it before new data arrives. An entry that expires while the modal is closed is then dealt with on the next opening, through the same zero check.

Some things I leave alone on purpose. The strings keep their format and localized labels, so the last minute reads 0 minutes as it does today for anything under 60 seconds. On some devices the realtime clock may not advance during deep sleep, in which case the text lags until the modal is opened again; using the wall clock instead would put the countdown at the mercy of a changed device time, which I consider worse.

A test should pin down the drawing over time: 5400 seconds left reads 1 hour at first and 59 minutes once 1801 seconds have passed and a refresh has come due. It should also check that an expired request shows "TimeOut", drops the pending entry and brings the register button back after the notice for a player with no guild, but not for one who has joined. The last case worth fixing is a second request after an expiry, which must show the full period and not the old remainder.

@@ -5,6 +5,8 @@
  * dereference the stored data without a null check, so it must be set first. Confirming sends a
  * GuildRegisterRequest whose first argument is 0 for free-admission guilds and 1 otherwise.
  * RegisterFreeResult and RegisterRequetResult then refresh the display.
+ * While a request is pending, Update keeps the remaining time current. When the request runs
+ * out, "TimeOut" is shown for a moment and SetButton then offers the register button again.
  */
 using UnityEngine;
 
@@ -22,6 +24,27 @@
     // Guild Board Window
     private GameObject _objectGuildBoardWindow = null;
 
+    // Countdown of the pending join request
+    private enum CountdownState
+    {
+        None,
+        Running,
+        TimeOut
+    }
+
+    // The text shows whole hours or minutes, so it needs no refresh every second.
+    private const float _COUNTDOWN_REFRESH_SEC = 10f;
+    // How long "TimeOut" stays before the register button comes back.
+    private const float _TIMEOUT_NOTICE_SEC = 3f;
+
+    private CountdownState _countdownState = CountdownState.None;
+    // Seconds left when the countdown started, and the time at which it started.
+    private int _countdownStartSecond = 0;
+    private float _countdownStartTime = 0f;
+    private float _nextRefreshTime = 0f;
+    // True once the request that the stored data describes has run out.
+    private bool _isRequestExpired = false;
+
 	// Use this for initialization
 	void Awake () {
 
@@ -33,6 +56,25 @@
         }
 	}
 
+    void Update()
+    {
+        if (_countdownState == CountdownState.None || Time.realtimeSinceStartup < _nextRefreshTime)
+        {
+            return;
+        }
+
+        if (_countdownState == CountdownState.TimeOut)
+        {
+            // The pending entry is gone by now, so this offers the register button, or nothing
+            // if the player has joined a guild in the meantime.
+            SetButton();
+        }
+        else
+        {
+            RefreshRemainingText();
+        }
+    }
+
     private void SetGuildInfoData(ShowGuildInfoData _data)
     {
         // Hides the board window so it doesn't stay shown while this modal displays guild data.
@@ -43,6 +85,8 @@
 
         // Must be stored before the Set calls, since each of them reads it.
         _showGuildInfoData = _data;
+        // The request seconds of newly set data are trusted again.
+        _isRequestExpired = false;
 
         SetGuildInfoModal();
 
@@ -55,6 +99,9 @@
     {
         // SetMemberList turns the grid back on for each new guild.
         _objectGrid.SetActive (false);
+
+        // A closed modal must not come back with the deadline of an earlier guild.
+        StopCountdown();
     }
 
     private void SetGuildInfoModal()
@@ -77,6 +124,9 @@
 
     private void SetButton()
     {
+        // A countdown from the previous display must not write over this one.
+        StopCountdown();
+
         // Both start hidden, so a player already in a guild sees neither.
         _objectRemainingText.SetActive(false);
         _objectRegistButton.SetActive(false);
@@ -100,33 +150,70 @@
         _objectRegistButton.SetActive(false);
         _objectRemainingText.SetActive(true);
 
-        GuildHomeBasic infoData = _showGuildInfoData._homeBasic;
-
-        int leftSecond = 0;
-        int hour = 0;
-        int min = 0;
-
-        // Clamped at zero. For example, 5400 seconds left shows 1 hour, because integer division
-        // truncates, and 1500 seconds left shows 25 minutes.
-        leftSecond = Mathf.Max(0, GuildManager._AUTO_CANCEL_REQUEST_SEC - (int)infoData.GetRequestSec());
+        // The seconds in the data belong to the request it was fetched with. A request sent after
+        // that one ran out starts from zero.
+        int passedSecond = 0;
+
+        if (_isRequestExpired == false)
+        {
+            passedSecond = (int)_showGuildInfoData._homeBasic.GetRequestSec();
+        }
+
+        // The data is read only here. From now on the time is counted locally.
+        _countdownState = CountdownState.Running;
+        _countdownStartSecond = GuildManager._AUTO_CANCEL_REQUEST_SEC - passedSecond;
+        _countdownStartTime = Time.realtimeSinceStartup;
+
+        RefreshRemainingText();
+    }
+
+    private void RefreshRemainingText()
+    {
+        // Clamped at zero.
+        int elapsedSecond = (int)(Time.realtimeSinceStartup - _countdownStartTime);
+        int leftSecond = Mathf.Max(0, _countdownStartSecond - elapsedSecond);
 
         if (leftSecond <= 0)
         {
-            _objectRemainingText.SendMessage("SetText", "TimeOut");
-            // The timed-out request is dropped from the pending list, so the next SetButton call
-            // offers the register button again.
-            GuildManager.RemovePendingGuild(infoData.GetGuildIndex());
-        }
-        else if (leftSecond >= 3600)
-        {
-            hour = leftSecond / 3600;
-            _objectRemainingText.SendMessage("SetText", string.Format("{0}\n{1} {2}", LocalTextData.GetLocalText(1141), hour, LocalTextData.GetLocalText(1134)));
-        }
-        else
-        {
-            min = leftSecond / 60 % 60;
-            _objectRemainingText.SendMessage("SetText", string.Format("{0}\n{1} {2}", LocalTextData.GetLocalText(1141), min, LocalTextData.GetLocalText(1133)));
-        }
+            ShowTimeOut();
+            return;
+        }
+
+        _objectRemainingText.SendMessage("SetText", GetRemainingText(leftSecond));
+
+        // The last wait is shortened so that the time-out is not noticed late.
+        _nextRefreshTime = Time.realtimeSinceStartup + Mathf.Min(_COUNTDOWN_REFRESH_SEC, (float)leftSecond);
+    }
+
+    private string GetRemainingText(int leftSecond)
+    {
+        // For example, 5400 seconds left shows 1 hour, because integer division truncates, and
+        // 1500 seconds left shows 25 minutes.
+        if (leftSecond >= 3600)
+        {
+            int hour = leftSecond / 3600;
+            return string.Format("{0}\n{1} {2}", LocalTextData.GetLocalText(1141), hour, LocalTextData.GetLocalText(1134));
+        }
+
+        int min = leftSecond / 60;
+        return string.Format("{0}\n{1} {2}", LocalTextData.GetLocalText(1141), min, LocalTextData.GetLocalText(1133));
+    }
+
+    private void ShowTimeOut()
+    {
+        _countdownState = CountdownState.TimeOut;
+        _nextRefreshTime = Time.realtimeSinceStartup + _TIMEOUT_NOTICE_SEC;
+        _isRequestExpired = true;
+
+        _objectRemainingText.SendMessage("SetText", "TimeOut");
+        // The timed-out request is dropped from the pending list, so the SetButton call that
+        // follows the notice offers the register button again.
+        GuildManager.RemovePendingGuild(_showGuildInfoData._homeBasic.GetGuildIndex());
+    }
+
+    private void StopCountdown()
+    {
+        _countdownState = CountdownState.None;
     }
 
     public void OnClickRegister()
@@ -209,8 +296,8 @@
 
     private void RegisterRequetResult()
     {
-        // Asks the object stored with the data to refresh, then shows the countdown for the new
-        // request.
+        // Asks the object stored with the data to refresh, then starts the countdown for the new
+        // request. It runs for the full period if an earlier request ran out in this modal.
         if(_showGuildInfoData._object != null && _showGuildInfoData._object.activeInHierarchy == true)
         {
             _showGuildInfoData._object.SendMessage("UpdateWindow");
